A sprite sent to a target only counts as there if both coordinates reach or cross it in the same frame. A tiny sideways drift is enough to make it slip past and fly on, with no stop and no event. Callers need to be able to say how close is close enough, judged along the whole path of a frame, with one arrival per visit. They also need a sprite to be able to ease off as it nears its target instead of running at full step and halting dead. Motions that ask for neither must behave exactly as they do now.

The arrival test in Update looks at each axis separately. An axis passes if it goes from one side of the target coordinate to the other, lands on it, or sits on it both before and after the move. The outer if checks x, the inner one checks y, and both have to pass in the same frame. If they don't, nothing happens and the sprite moves on with the same vector.

That is fine as long as the path goes exactly through the point. Take a target at (10, 0), a sprite at (8, 0.004) and a step of (2, 0.001). The new position is (10, 0.005). On x, 8 is below 10 and 10 is at or past it, so x passes. On y, 0.004 is above 0 but 0.005 is not at or below it, so y fails. In the next frame x goes from 10 to 12, which fails too, and y keeps growing. The sprite never arrives, having passed about 0.005 pixels away. Float rounding, gravity or an added vector can all leave a sideways component like that.

The axis test can also be too generous. A step of (10, 10) from the origin past a target at (1, 9) crosses both coordinates in one frame and counts as an arrival, although the line stays about 5.7 pixels from the point. So "both axes crossed" is only a rough stand-in for closeness, and loosening each axis comparison by some amount would make it rougher still. What the caller really means is a distance.

I therefore add an ArrivalRadius in pixels. When it is above zero, the question becomes how near the segment from the old position to the new one comes to the target. Measuring only the end position would be simpler, but it fails for fast sprites. A step from (0, 0) to (30, 0) with a target at (15, 1) has both ends about 15 pixels away, yet the middle of the path is 1 pixel away. With a radius of 2 the segment test reports an arrival; the axis test misses it, because y stays at 0.

For the first example with a radius of 1, the frame that moves x from 6 to 8 ends about 2 pixels short and doesn't count. The next one passes about 0.005 from the target and does. The Stop action then sets the position to the target's coordinates, as it already does, so the final resting place is still exactly (10, 0). With a large radius that last placement can show as a jump. I keep it anyway, because a predictable end position matters more, and the property's comment says so.

The default has to be zero, and zero has to mean the existing axis rule. A small default tolerance is tempting, but it would make slow sprites arrive some frames early in games that never asked for it. A caller that sends a motion at velocity 2 to (10, 0) without touching the new settings should get the same frames as today. I move the axis comparison into a small helper, with the same three alternatives, so both coordinates share one expression.

A radius brings a problem that a point barely has: the sprite can spend several frames inside it. For an action other than Stop or Die, the event would then fire every frame. I keep a flag, within_arrival, that is set on arrival and suppresses further arrivals until the sprite starts a frame outside the radius. If it leaves and comes back, that is a new visit and counts again. The flag is consulted only when a radius is in use, so the axis rule keeps its current repeat behaviour.

Where the flag is set matters. The observer runs through MotionEvent and may well pick the next target from inside that call. If I set the flag afterwards, I would mark the new target as already reached. So it is set before the call, and the Target setter clears it. When the observer returns false, the method returns without the action or UpdatePosition, as now, and the flag is cleared so that the next attempt asks the observer again.

The Target setter needs the clearing for another reason too. A sprite that has stopped on one target may be given a new one within the radius of where it stands. With a stale flag it would start inside and never be allowed to arrive. Assigning TargetSprite clears it as well. The following code in Update also goes through SetTarget whenever the target sprite moves, and there I want the opposite: it is still the same target, so a sprite drifting along within range must not report an arrival each time. That branch saves the flag and puts it back.

The second half is the approach. Today every frame adds the whole vector to the position, including the frame just before the stop. I add a SlowingDistance: inside it, the step is scaled by the remaining distance divided by that setting. I scale only the step and leave the vector alone. Shortening the vector itself would show through the properties that report it, and would compound from frame to frame.

A purely proportional step never gets there, so the scale has a floor of one tenth. With velocity 2, a target 10 pixels away and a SlowingDistance of 10, the first step is still 2 pixels. At 8 pixels left it is 1.6, at 6.4 left it is 1.28, and from 1 pixel inwards it stays at 0.2. At present it would be 2 every time. The constant floor means that the last stretch is crossed in a finite number of frames even with no radius, though the extra small steps give rounding more room, so the two settings belong together.

Slowing applies only while the step points towards the target. If an action lets the sprite pass through, it leaves at full speed instead of crawling out. With the setting at zero the factor is 1, and multiplying by 1 gives the same floats as before. MinVelocity limits the length of the vector, not the scaled step, so a slowed sprite can move less than that in a frame. That deserves a comment on the property, because the name suggests otherwise.

Both new properties take the absolute value of what they are given, in the manner of MinVelocity, so a negative number can't produce a radius that nothing satisfies. They leave the state alone: changing a tolerance is no reason to wake a stopped sprite. A sprite placed within the radius when its target is set arrives in its first frame, which I think is the right reading of "close enough".

Tests should pin the unchanged default first: velocity 2 to (10, 0) stops there in the fifth frame. After that, the drifting case with and without a radius, the fast step whose ends are both far away, one event per visit for an action that neither stops nor kills, and a second arrival after leaving and returning. An observer that refuses should be asked again, and one that sets a nearby target from inside the event should get an arrival for that one too. For slowing, the step sequence 2, 1.6, 1.28 and an eventual stop are enough.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// 2D motion along a velocity vector, with optional length acceleration, gravity added each
-    /// frame, and a fixed or moving target.
+    /// frame, and a fixed or moving target. The sprite can slow down near the target, and can count
+    /// as there once it passes within a given distance.
     /// </summary>
     public class VectorMotion : Motion {
         MEATVector vector;
@@ -16,7 +17,13 @@
         float min_velocity;
         public const int STATE_STOPPED = 1;
         public const int STATE_MOVING = 2;
+        // smallest share of the vector travelled per frame while slowing down
+        const float MIN_SLOWING = 0.1f;
         float[] fp_scratch = new float[2];
+        float arrival_radius;
+        float slowing_distance;
+        // set while the sprite stays within arrival_radius of a target it has already reached
+        bool within_arrival;
 
         public VectorMotion() {
             vector = new MEATVector(1, 0);
@@ -70,7 +77,10 @@
                 // resets the vector length to Velocity.
                 if (target == null || target[0] != target_sprite.loc[0] || target[1] != target_sprite.loc[1]) {
                     // update cached target coords, ie. follow target_sprite
+                    // It is still the same target, so one already reached stays reached.
+                    bool reached = within_arrival;
                     SetTarget(target_sprite.loc[0], target_sprite.loc[1]);
+                    within_arrival = reached;
                 }
             }
 
@@ -78,35 +88,35 @@
             float oldpos0 = pos[0];
             float oldpos1 = pos[1];
             float[] vector_v = vector.Vector;
-            pos[0] += vector_v[0];
-            pos[1] += vector_v[1];
+            float slowing = SlowingFactor(vector_v);
+            pos[0] += vector_v[0] * slowing;
+            pos[1] += vector_v[1] * slowing;
 
             // detect destination coords reached
-            if (target != null) {
-                // The target counts as reached when both axes cross or land on it in the same
-                // frame; an axis that stays on the target's coordinate counts as there.
-                if ((oldpos0 < target[0] && pos[0] >= target[0]) || (oldpos0 > target[0] && pos[0] <= target[0]) || (oldpos0 == target[0] && pos[0] == target[0])) {
-                    if ((oldpos1 < target[1] && pos[1] >= target[1]) || (oldpos1 > target[1] && pos[1] <= target[1]) || (oldpos1 == target[1] && pos[1] == target[1])) {
-                        // A false result from the observer skips the action and UpdatePosition, so
-                        // the sprite stays at its old location this frame.
-                        if (sprite.observer != null && !MotionEvent(action)) {
-                            return;
+            if (target != null && ReachedTarget(oldpos0, oldpos1)) {
+                // Set before the observer runs, because the observer may choose a new target,
+                // which clears it again.
+                within_arrival = true;
+
+                // A false result from the observer skips the action and UpdatePosition, so
+                // the sprite stays at its old location this frame.
+                if (sprite.observer != null && !MotionEvent(action)) {
+                    within_arrival = false;
+                    return;
+                }
+
+                switch (action) {
+                    case Actions.Stop: {
+                            state = STATE_STOPPED;
+                            pos[0] = target[0];
+                            pos[1] = target[1];
+                            ActivateNextMotion();
+                            break;
                         }
-
-                        switch (action) {
-                            case Actions.Stop: {
-                                    state = STATE_STOPPED;
-                                    pos[0] = target[0];
-                                    pos[1] = target[1];
-                                    ActivateNextMotion();
-                                    break;
-                                }
-                            case Actions.Die: {
-                                    sprite.kill();
-                                    break;
-                                }
+                    case Actions.Die: {
+                            sprite.kill();
+                            break;
                         }
-                    }
                 }
             }
 
@@ -114,6 +124,67 @@
             UpdatePosition();
         }
 
+        /// <summary>
+        /// Share of the vector to travel this frame: 1, or less when closing in on the target
+        /// within SlowingDistance.
+        /// </summary>
+        float SlowingFactor(float[] step) {
+            if (target == null || slowing_distance == 0)
+                return 1;
+
+            // Full speed when moving away, so a sprite that passes its target is not held back.
+            float dx = target[0] - pos[0];
+            float dy = target[1] - pos[1];
+            if (step[0] * dx + step[1] * dy <= 0)
+                return 1;
+
+            float factor = DistanceToTarget(pos[0], pos[1]) / slowing_distance;
+            return Math.Max(MIN_SLOWING, Math.Min(1f, factor));
+        }
+
+        /// <summary>
+        /// Whether the move from the given position to pos arrives at the target.
+        /// </summary>
+        bool ReachedTarget(float fromx, float fromy) {
+            // Without a radius, both axes must cross or land on the target in the same frame; an
+            // axis that stays on the target's coordinate counts as there.
+            if (arrival_radius == 0)
+                return CrossedAxis(fromx, pos[0], target[0]) && CrossedAxis(fromy, pos[1], target[1]);
+
+            // One arrival per visit: the sprite has to leave the radius before it can arrive again.
+            if (within_arrival && DistanceToTarget(fromx, fromy) <= arrival_radius)
+                return false;
+
+            within_arrival = false;
+            return PathDistance(fromx, fromy) <= arrival_radius;
+        }
+
+        static bool CrossedAxis(float from, float to, float goal) {
+            return (from < goal && to >= goal) || (from > goal && to <= goal) || (from == goal && to == goal);
+        }
+
+        /// <summary>
+        /// Shortest distance between the target and the line from the given position to pos, so
+        /// that a fast sprite cannot jump over the target between two frames.
+        /// </summary>
+        float PathDistance(float fromx, float fromy) {
+            float stepx = pos[0] - fromx;
+            float stepy = pos[1] - fromy;
+            float lengthsq = stepx * stepx + stepy * stepy;
+            float along = 0;
+            if (lengthsq > 0) {
+                along = ((target[0] - fromx) * stepx + (target[1] - fromy) * stepy) / lengthsq;
+                along = Math.Max(0f, Math.Min(1f, along));
+            }
+            return DistanceToTarget(fromx + along * stepx, fromy + along * stepy);
+        }
+
+        float DistanceToTarget(float x, float y) {
+            float dx = target[0] - x;
+            float dy = target[1] - y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public override Directions SupportedDirections {
             get {
                 return Directions.All;
@@ -130,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits the length of the vector, not the step: within SlowingDistance of the target
+        /// the sprite may move less than this per frame.
+        /// </summary>
         public float MinVelocity {
             get {
                 return this.min_velocity;
@@ -219,6 +294,7 @@
             // origin is set to pos itself, not a copy.
             set {
                 this.target = value;
+                within_arrival = false;
                 vector.Origin = pos;
                 vector.MoveEndPoint(value[0], value[1]);
                 vector.Length = this.velocity;
@@ -248,6 +324,7 @@
 
             set {
                 target_sprite = value;
+                within_arrival = false;
                 state = STATE_MOVING;
             }
         }
@@ -266,6 +343,36 @@
             state = STATE_MOVING;
         }
 
+        /// <summary>
+        /// Distance in pixels at which the target counts as reached, measured along the whole
+        /// path of a frame. With 0, the default, both coordinates must reach or cross the target
+        /// in the same frame. Actions.Stop still places the sprite exactly on the target.
+        /// </summary>
+        public float ArrivalRadius {
+            get {
+                return arrival_radius;
+            }
+
+            set {
+                arrival_radius = Math.Abs(value);
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the target at which the sprite starts to slow down, in
+        /// proportion to the distance left but never below a tenth of its speed. The vector and
+        /// Velocity keep their values. 0, the default, means no slowing.
+        /// </summary>
+        public float SlowingDistance {
+            get {
+                return slowing_distance;
+            }
+
+            set {
+                slowing_distance = Math.Abs(value);
+            }
+        }
+
         public MEATVector Gravity {
             get {
                 return gravity;
